The command code keeps repeating the same walk over a transform's children and packs some logic into single expressions that are hard to read. Finding a direct child by name is written out in full for `drag` and for `show`, and `show` walks the children a third time to count them. The `prefs` command hides its quoting rule in one long conditional inside the switch. This should read plainly so the next command can reuse the child lookup. Every command must print, find and fail exactly as it does today.

Three spots go through the children of a transform with `Cast<Transform>()`. `Drag` runs `controller.scrollContent.Cast<Transform>().First(t => t.name == piece)` to find the piece to pick up. `Show` runs `...transform.Cast<Transform>().First(t => t.name == path.Substring(slash + 1))` to reach a child that may be hidden. `Show` then ends its output with `go.transform.Cast<Transform>().Count()`. The first two are the same lookup with different arguments. Its meaning, "the direct child of this name, active or not", is written down only in a comment in `Show`. A third command that needs a hidden child would copy the lambda a third time.

The `prefs` case is dense in another way. It declares a local `text` inside the switch and then makes one `Console.WriteLine` choose between quoting and `GetInt`, using `text != "" || !PlayerPrefs.HasKey(words[1])`. The rule is correct, but it has to be read backwards: a number prints only when the string is empty and the key exists. The comment above it explains what the expression does rather than what the code does.

My plan has three parts. I add a small `Children(Transform)` that returns the children as an array. I add `Child(Transform, string)` on top of it, which takes the first child with that name. I move the preference formatting into `Pref(string key)`, written as a direct `if`: empty text with an existing key returns `PlayerPrefs.GetInt(key).ToString()`, and anything else returns the text in quotes. That condition is the exact negation of today's, so every case lands on the same branch. The `prefs` case shrinks to one line that prints `words[1] + " = " + Pref(words[1])`. The explanatory comment moves up to sit above `Pref`.

I considered making `Child` throw an `ArgumentException` naming the missing child, the way `Find` does. That would change what the command loop prints for a mistyped piece name. Today that output is an `InvalidOperationException` from `First`. `Child` keeps `First`, so the exception type and message stay as they are. I also considered `Transform.childCount` for the count. The file never uses that property, though, and enumerating the transform is the one way of reading children it already relies on. So the count becomes `Children(go.transform).Length`. That array holds exactly the elements the old `Count()` counted. Returning an array rather than an enumerable also means no new `using` is needed. `System.Linq` already supplies `Cast`, `ToArray` and `First`.

`Drag` passes `controller.scrollContent` into `Child`, which takes a `Transform` parameter. The old code cast its enumeration to `Transform`, so `scrollContent` is probably a `Transform` or a `RectTransform`. Either one converts implicitly. This still has to hold when it compiles. In `Show`, the nested conditional becomes an `if`/`else` assigning `go`. The parent is still looked up with `Find` before the child, so an inactive parent still fails with the "no active GameObject" message. The comment about a hidden last part stays true as written.

Take `show Canvas/Menu` where `Menu` is inactive. Today `Find("Canvas")` succeeds, the cast-and-`First` finds `Menu`, and the line ends with `children` followed by its child count. With `Child` and `Children` it finds the same object and prints the same count. For `show Canvas/Nope`, both versions let `InvalidOperationException: Sequence contains no matching element` reach the loop. For `prefs Score` after an int 3 was stored, `GetString` gives an empty string and `HasKey` is true. The old expression prints `Score = 3`, and `Pref` takes the same branch and prints the same. For a key that was never set, both print `Score = ""`.

One ordering detail: the old `prefs` case called `GetString` with `words[1]`, so a missing second word threw `IndexOutOfRangeException` before anything printed. The new line evaluates `words[1]` while building the string, before `Pref` or `WriteLine` runs, so it throws the same exception at the same point. The other arms of the switch are untouched.

A test should pin down what the reshuffle could quietly change. `prefs` should print an int key, an empty-string key, a normal string key and a missing key exactly as before. `show` should resolve a hidden child under an active parent and report its children count. `drag` should still begin a gesture on the named piece and fail with the same message when no piece has that name.

@@ -64,17 +64,27 @@
             case "pause": PlayerLoop.Pause(true); break;
             case "resume": PlayerLoop.Pause(false); break;
             case "show": Show(words[1]); break;
-            case "prefs":
-                string text = PlayerPrefs.GetString(words[1]);
-                // A stored int reads as an empty string yet has its key, so it prints as a number,
-                // as does a stored empty string (0); other strings and missing keys print quoted.
-                Console.WriteLine(words[1] + " = " + (text != "" || !PlayerPrefs.HasKey(words[1]) ? "\"" + text + "\"" : PlayerPrefs.GetInt(words[1]).ToString()));
-                break;
+            case "prefs": Console.WriteLine(words[1] + " = " + Pref(words[1])); break;
             default: throw new ArgumentException("unknown command " + words[0]);
         }
     }
 
     static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+    // A stored int reads as an empty string yet has its key, so it prints as a number, as does a
+    // stored empty string (0); other strings and missing keys print quoted.
+    static string Pref(string key)
+    {
+        string text = PlayerPrefs.GetString(key);
+        if (text == "" && PlayerPrefs.HasKey(key)) return PlayerPrefs.GetInt(key).ToString();
+        return "\"" + text + "\"";
+    }
+
+    // The direct children of parent, hidden ones too.
+    static Transform[] Children(Transform parent) { return parent.Cast<Transform>().ToArray(); }
+
+    // The first direct child of that name, hidden or not; a missing one fails as First does.
+    static Transform Child(Transform parent, string name) { return Children(parent).First(t => t.name == name); }
 
     static GameObject Find(string path)
     {
@@ -92,7 +102,7 @@
         // A new name begins a gesture on that piece; the same name only moves it on.
         if (dragged == null || dragged.name != piece)
         {
-            dragged = controller.scrollContent.Cast<Transform>().First(t => t.name == piece).GetComponent<DragDrop>();
+            dragged = Child(controller.scrollContent, piece).GetComponent<DragDrop>();
             dragged.OnBeginDrag(pointer);
         }
         dragged.OnDrag(pointer);
@@ -104,13 +114,15 @@
         int slash = path.LastIndexOf('/');
         // With a slash, the parent must be active but the last part is any direct child of that
         // name, hidden or not.
-        GameObject go = slash < 0 ? Find(path) : Find(path.Substring(0, slash)).transform.Cast<Transform>().First(t => t.name == path.Substring(slash + 1)).gameObject;
+        GameObject go;
+        if (slash < 0) go = Find(path);
+        else go = Child(Find(path.Substring(0, slash)).transform, path.Substring(slash + 1)).gameObject;
         RectTransform rect = go.GetComponent<RectTransform>();
         Image image = go.GetComponent<Image>();
         Text text = go.GetComponent<Text>();
         Console.WriteLine(path + ": active " + go.activeSelf + ", position " + rect.localPosition + ", size " + rect.sizeDelta
             + ", anchored " + rect.anchoredPosition + ", offsetMax " + rect.offsetMax
             + (image != null ? ", fill " + image.fillAmount + ", image enabled " + image.enabled : "")
-            + (text != null ? ", text \"" + text.text + "\"" : "") + ", children " + go.transform.Cast<Transform>().Count());
+            + (text != null ? ", text \"" + text.text + "\"" : "") + ", children " + Children(go.transform).Length);
     }
 }
